A vector here stands for direction ratios, yet it offers only its length and a dot product. Callers who need a vector of length one, a perpendicular to two vectors, or to know whether two vectors point the same way must write the arithmetic themselves, and equality says no for directions that differ only in magnitude. Let the vector answer these itself, within the configured precision, telling parallel from same sense. A unit vector keeps its dimension and is marked as a direction. A vector without length has no unit form, which is an error, and is parallel to nothing. Existing results stay as they are.

The class describes itself as direction ratios, but the arithmetic it carries stops at GetLength and DotProduct. Those two give a number each; neither gives back a vector. The rest of the program feels that: the coordinate code spells out the three components of a cross product by hand, and the extruded solid takes the length and a dot product against (0, 0, 1) to learn about its extrusion direction. These are questions about vectors, so I want the vector to answer them.

The sharper gap is comparison. Equals is documented as comparing each component within the configured precision. For direction ratios that is the wrong question, because (0, 0, 2) and (0, 0, 1) say the same thing about direction. Their Z components differ by 1, so unless the precision is absurdly coarse they come out unequal. VectorType does not help either: it is a plain property, so marking a vector as a direction leaves its coordinates alone. I will say so in its comment, since a reader could easily assume that the mark normalises.

I do not want to change Equals to ignore magnitude when both vectors are directions. Callers may rely on today's answer, and equality that shifts with a settable property is hard to reason about. Separate questions deserve separate methods: IsParallelTo for the same line in either sense, and HasSameDirection for the same sense as well. The comment on Equals then only needs to state that length counts there and point to the other method.

For normalising I choose a method that returns a new vector, GetUnitVector, over one that rescales in place. The coordinates have public setters and a vector object may well be shared between geometries, so a call that sounds like a question should not alter its receiver. The result is marked with enumVectorType.kDirection, which callers already set by hand on vectors they build. It also has to keep the dimension. I build it with the three-coordinate constructor and then copy Dim across, rather than choosing the two-coordinate constructor, because the Z setter is open on a 2D vector as well and GetLength counts m_z. Dropping Z there would give something shorter than one.

Take the 2D vector (3, 4). Today GetLength returns 5 and the caller has to divide and rebuild. With the new method the result is (0.6, 0.8) with Dim still 2 and the direction mark set, while the original keeps 3 and 4. For (0, 0, 2) the unit vector is (0, 0, 1), which Equals accepts against a plain (0, 0, 1), provided the precision is not negative.

CrossProduct goes beside DotProduct, with the usual component order, so (1, 0, 0) crossed with (0, 1, 0) gives (0, 0, 1). Its result is always three-dimensional: the perpendicular to two vectors in the plane leaves that plane, so carrying Dim 2 over would be misleading. I leave its VectorType alone, because its length means something, namely the area the two vectors span, and it is not a bare direction.

The parallel test takes the cross product of the two unit vectors and compares its length with the precision from FwConfigurator. Working on unit vectors matters: the raw cross product grows with both lengths, so long vectors would fail and very short ones would pass whatever their angle. On unit vectors the length is the sine of the angle. For (1, 0, 0) and (1, 1, 0) it is about 0.707, far from parallel; for (0, 0, 2) and (0, 0, -1) it is 0, so they are parallel, but their dot product is -2, so HasSameDirection says no. The precision is probably chosen with lengths in mind, so its use as an angular tolerance still has to be checked against the configured value.

The zero vector needs a decision. Dividing by a zero length would quietly produce NaN coordinates that could travel into a model, so GetUnitVector throws InvalidOperationException. The two tests do not throw; they answer false, because a yes/no question has a sensible answer there. I compare the length with exactly zero and not with the precision, since short ratios such as (0.000001, 0, 0) still define a direction. A vector made from a native handle fills none of the managed coordinates in its constructor, so it probably counts as having no length until they are set; the class comment should mention that the calculations use the managed coordinates.

Tests should pin the (3, 4) case including Dim, the mark and the untouched original, the cross product and its sign when the operands swap, and the opposite-sense pair that is parallel but not of the same direction. They should also cover the zero vector in all three methods, and confirm that Equals still tells (0, 0, 2) from (0, 0, 1).

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A 2D or 3D vector (direction ratios) of the IFC model. A new one keeps its coordinates in the
-    /// managed object; one made from a native handle stands for the native object.
+    /// managed object; one made from a native handle stands for the native object. Length, products and
+    /// direction tests are worked out from the managed coordinates.
     /// </summary>
     public class FwVector : FwGeometry
     {
@@ -42,7 +43,10 @@
         public double Y { get { return m_y; } set { m_y = value; } }
         public double Z { get { return m_z; } set { m_z = value; } }
 
-        /// <summary>Whether the vector is a direction or a vector with a magnitude.</summary>
+        /// <summary>
+        /// Whether the vector is a direction or a vector with a magnitude. This is a mark only: setting it
+        /// leaves the coordinates as they are. Use GetUnitVector for a direction of length one.
+        /// </summary>
         public enumVectorType VectorType { get; set; }
 
         public double GetLength()
@@ -50,9 +54,31 @@
             return Math.Sqrt(m_x * m_x + m_y * m_y + m_z * m_z);
         }
 
+        /// <summary>
+        /// A new vector of length one that points the same way, has the same dimension and is marked as a
+        /// direction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector has no length.</exception>
+        public FwVector GetUnitVector()
+        {
+            double len = GetLength();
+            if (len == 0.0)
+                throw new InvalidOperationException("A vector without length has no direction.");
+            FwVector unit = new FwVector(m_x / len, m_y / len, m_z / len);
+            unit.Dim = this.Dim;
+            unit.VectorType = enumVectorType.kDirection;
+            return unit;
+        }
+
         public double DotProduct(FwVector v)
         {
             return m_x * v.m_x + m_y * v.m_y + m_z * v.m_z;
+        }
+
+        /// <summary>The vector perpendicular to this one and v; always 3D, also for two 2D vectors.</summary>
+        public FwVector CrossProduct(FwVector v)
+        {
+            return new FwVector(m_y * v.m_z - m_z * v.m_y, m_z * v.m_x - m_x * v.m_z, m_x * v.m_y - m_y * v.m_x);
         }
 
         public override FwGeometry Clone()
@@ -60,7 +86,28 @@
             return new FwVector(this);
         }
 
-        /// <summary>Equal when each component differs by no more than the configured precision.</summary>
+        /// <summary>
+        /// Whether both vectors lie along the same line, in the same or the opposite sense. The sine of the
+        /// angle between them may not exceed the configured precision. False when either has no length.
+        /// </summary>
+        public bool IsParallelTo(FwVector v)
+        {
+            if (GetLength() == 0.0 || v.GetLength() == 0.0)
+                return false;
+            double sine = GetUnitVector().CrossProduct(v.GetUnitVector()).GetLength();
+            return sine <= FwConfigurator.GetInstance().Precision;
+        }
+
+        /// <summary>Whether both vectors are parallel and point the same way, whatever their lengths.</summary>
+        public bool HasSameDirection(FwVector v)
+        {
+            return DotProduct(v) > 0.0 && IsParallelTo(v);
+        }
+
+        /// <summary>
+        /// Equal when each component differs by no more than the configured precision. The length counts;
+        /// use HasSameDirection to compare the direction alone.
+        /// </summary>
         public override bool Equals(object obj)
         {
             FwVector other = obj as FwVector;
